The two upgrade steps that rescue a location's background settings each push unrelated lookups through one shared local. In `Convert`, `proxies` first holds the image asset's proxies and later the Id's, and a comment has to warn about it. In `Upgrade`, `pd` stands in turn for the id, asset, opacity, width, height, aspect and viewport properties. A reader has to trace back to learn what each cast is reading, which is risky in code that salvages old save data. Each lookup result should be readable on its own, with captured values, defaults and skipped cases unchanged.

Both methods do the same job from different inputs: they pull the old background settings of a location out of its data and put them into a `LocationBackgroundCacheEntry` under the location's id. Both also share a habit from the time when an out argument had to be declared before the call. One local is declared at the top and every later lookup writes into it.

In `Convert` that local is `proxies`. It is filled for "BackgroundImageAsset", checked for a count of one, and read as a Guid. Then the same name is filled again for "Id", checked again, and read as a ulong. The comment above the second lookup exists mostly to tell the reader that the variable has changed meaning. A comment that has to apologise for a name is a good sign that the name is the problem.

`Upgrade` goes further. `pd` takes seven meanings in one method, and the expression `aProperties[pd]` appears once for each, cast to ulong, double, bool or Rect. Nothing at the point of the cast says which property is meant. I find no wrong read today, because every use sits directly behind its own lookup. But if someone moves a read past the next lookup, it still compiles and quietly picks up another property; for width and height, both doubles, not even the cast would complain.

The smallest cure is to declare each result where it is looked up and name it after what it holds: `assetProxies` and `idProxies` in one method, `idProperty`, `assetProperty`, `opacityProperty` and so on in the other. I did consider a generic helper that reads a property or returns a default, since the five optional settings share a shape. That would hide the defaults and the casts behind another call, and it would do nothing for `Convert`. I keep the explicit type in each out declaration, because neither call makes it obvious what comes back. Inline out declarations need C# 7, which the project probably already compiles with, but that is worth confirming.

The order of work in `Convert` has to stay. The width, height and other values are cast before the Id proxies are examined, so a missing value fails there whether or not an Id proxy exists. Folding the nested conditions together would be tempting, but it could move that failure, so I leave the nesting alone and only shorten the comment to the part that still matters: without exactly one Id proxy, the values are dropped.

The id check in `Upgrade` does change form. At present it ignores the result of `TryGetValue` and compares `pd` with null; I want it to test the result directly, as every other lookup in the method does. For an absent id both forms return the new descriptor and capture nothing. They would differ only if the descriptor's properties held a null entry under that id, which a schema descriptor probably never does, and the other lookups already assume as much.

Take a record with id 7, asset dependency 42 and opacity 0.5, and none of the other settings. The present lines produce an entry with `AssetDepId` 42, `Opacity` 0.5, `Width` and `Height` 1024, `KeepAspect` false and a `ViewBox` of (0, 0, 1, 1). The new lines produce exactly the same entry, since each default is still assigned before its lookup. For a model whose Id lookup in `Convert` yields two proxies, both versions read the background values and then store nothing.

The background image fix later finds entries by `location.Id` and uses their size, opacity and view box to build the replacement image, so it must get the same values as before. A test should pin the sparse record above, a full record with different width and height so a mix-up would show, a record without an id, and the case of two Id proxies.

@@ -209,15 +209,14 @@
 
         public override List<IConverterLogEntryAction> Convert(BaseModel aModel, PropertyContainer aFromPropertyContainer, PropertyContainer aToPropertyContainer)
         {
-            List<ProxyConversionInfo> proxies;
             // The asset is read from the proxy info rather than from a property value. With no
             // proxy entry, or with several, nothing is captured for this location.
-            if (aFromPropertyContainer.Proxy.TryGetProxyInfos(aModel, "BackgroundImageAsset", out proxies))
-            {
-                if (proxies.Count == 1)
+            if (aFromPropertyContainer.Proxy.TryGetProxyInfos(aModel, "BackgroundImageAsset", out List<ProxyConversionInfo> assetProxies))
+            {
+                if (assetProxies.Count == 1)
                 {
                     // we can still get the information
-                    var assetDepGuid = (Guid)proxies[0].ProxyValue;
+                    var assetDepGuid = (Guid)assetProxies[0].ProxyValue;
                     // These five values are unboxed directly, so each one must be present in
                     // Properties with exactly this type, or the cast throws.
                     var width = (double)aFromPropertyContainer.Properties["BackgroundWidth"].Value;
@@ -226,13 +225,12 @@
                     var opacity = (double)aFromPropertyContainer.Properties["BackgroundOpacity"].Value;
                     var viewport = (System.Windows.Rect)aFromPropertyContainer.Properties["BackgroundViewport"].Value;
 
-                    // The proxies variable is reused and from here holds the Id proxies. Without
-                    // exactly one of them, the values read above are dropped.
-                    if (aFromPropertyContainer.Proxy.TryGetProxyInfos(aModel, "Id", out proxies))
+                    // Without exactly one Id proxy, the values read above are dropped.
+                    if (aFromPropertyContainer.Proxy.TryGetProxyInfos(aModel, "Id", out List<ProxyConversionInfo> idProxies))
                     {
-                        if (proxies.Count == 1)
+                        if (idProxies.Count == 1)
                         {
-                            ulong id = (ulong)proxies[0].ProxyValue;
+                            ulong id = (ulong)idProxies[0].ProxyValue;
                             // Setting AssetDepGuid marks the entry as a Guid reference, so AssetId
                             // later maps it through InstanceIdManager.
                             this.mCaches[id] = new LocationBackgroundCacheEntry
@@ -421,57 +419,55 @@
         {
             var newDescriptor = SchemaRegistry.Instance.GetClassDescriptor(aDescriptor.Id, (byte)9);
 
-            PropertySchemaDescriptor pd;
             // Without an Id property there is no key for the cache, so nothing is captured and
             // only the new descriptor is returned.
-            aDescriptor.Properties.TryGetValue(this.mIdPId, out pd);
-            if (pd == null)
+            if (!aDescriptor.Properties.TryGetValue(this.mIdPId, out PropertySchemaDescriptor idProperty))
             {
                 return newDescriptor;
             }
 
             // The unboxing casts here and below require the stored values to be exactly ulong,
             // double, bool and Rect.
-            var id = (ulong)aProperties[pd];
-            if (aDescriptor.Properties.TryGetValue(this.mImageAssetPId, out pd))
+            var id = (ulong)aProperties[idProperty];
+            if (aDescriptor.Properties.TryGetValue(this.mImageAssetPId, out PropertySchemaDescriptor assetProperty))
             {
                 var cache = new LocationBackgroundCacheEntry();
                 // Setting AssetDepId marks the entry as a numeric reference, so AssetId uses this
                 // id directly in the repository lookup.
-                cache.AssetDepId = (ulong)aProperties[pd];
+                cache.AssetDepId = (ulong)aProperties[assetProperty];
 
                 // defaults are important here, since we cannot access the actual asset anymore
                 cache.Opacity = 1.0; /*default value*/
-                if (aDescriptor.Properties.TryGetValue(this.mBackgroundImageOpacityPId, out pd))
-                {
-                    cache.Opacity = (double)aProperties[pd];
+                if (aDescriptor.Properties.TryGetValue(this.mBackgroundImageOpacityPId, out PropertySchemaDescriptor opacityProperty))
+                {
+                    cache.Opacity = (double)aProperties[opacityProperty];
                 }
 
                 // A missing width or height falls back to 1024. For example, a record holding only
                 // id, asset and opacity 0.5 yields opacity 0.5, size 1024×1024, KeepAspect false
                 // and a unit ViewBox.
                 cache.Width = 1024;
-                if (aDescriptor.Properties.TryGetValue(this.mBackgroundImageWidthPId, out pd))
-                {
-                    cache.Width = (double)aProperties[pd];
+                if (aDescriptor.Properties.TryGetValue(this.mBackgroundImageWidthPId, out PropertySchemaDescriptor widthProperty))
+                {
+                    cache.Width = (double)aProperties[widthProperty];
                 }
 
                 cache.Height = 1024;
-                if (aDescriptor.Properties.TryGetValue(this.mBackgroundImageHeightPId, out pd))
-                {
-                    cache.Height = (double)aProperties[pd];
+                if (aDescriptor.Properties.TryGetValue(this.mBackgroundImageHeightPId, out PropertySchemaDescriptor heightProperty))
+                {
+                    cache.Height = (double)aProperties[heightProperty];
                 }
 
                 cache.KeepAspect = false;
-                if (aDescriptor.Properties.TryGetValue(this.mKeepAspectRatioPId, out pd))
-                {
-                    cache.KeepAspect = (bool)aProperties[pd];
+                if (aDescriptor.Properties.TryGetValue(this.mKeepAspectRatioPId, out PropertySchemaDescriptor keepAspectProperty))
+                {
+                    cache.KeepAspect = (bool)aProperties[keepAspectProperty];
                 }
 
                 cache.ViewBox = new System.Windows.Rect(0, 0, 1, 1);
-                if (aDescriptor.Properties.TryGetValue(this.mViewportPId, out pd))
-                {
-                    cache.ViewBox = (System.Windows.Rect)aProperties[pd];
+                if (aDescriptor.Properties.TryGetValue(this.mViewportPId, out PropertySchemaDescriptor viewportProperty))
+                {
+                    cache.ViewBox = (System.Windows.Rect)aProperties[viewportProperty];
                 }
 
                 // This line needs a LocationImpovementsConverter to have been constructed, since
